Tooltips can run off the screen. Their side is chosen from the opener's position alone, before the panel's size is known, so a tall description, a wide child column or a comparison panel can be cut off and unreadable.

Everything shown should end up on screen whenever it can fit. An undocked tooltip that overflows at the top or bottom should open on the other side of its opener if that shows more, and tooltips opened after it should follow that side. Docked tooltips keep their side and only slide. When something is too big, favour its top and left. Tooltips that already fit must not move.

The vertical side of a tooltip comes from a rule that knows only where the point is. With a shared pivot already in place, y becomes -0.05 only when the point lies in the bottom 22.5% of the screen. Nothing there asks how tall the panel is, and nothing could, because the layout is rebuilt with the new text much later in the same method. After that rebuild the present code goes straight to the fade, so an overflow is never noticed.

A concrete case: the screen is 1920 by 1080, there is no opener rect, the point is at (600, 300) and the shared pivot y is 1.05. The limit is 243 pixels, and 300 is above it, so the pivot stays. A panel 400 pixels high at scale 1 then has its top at 280 and its bottom at -120, which leaves 120 pixels of text below the screen. With pivot y at -0.05 the same panel would run from 320 to 720 and be entirely readable.

The width has a similar gap. Take an opener 100 wide at scale 1, centred at x 1400, with pivot x 0. The offset of -50 puts the panel's left edge at 1350, so a 300-wide panel ends at 1650. If a child column of 300 sits flush on its right, that column ends at 1950, 30 pixels beyond the screen. The panel fits by itself, so measuring only the panel is not enough.

Adjusting the percentages does not solve this. A larger share would flip small tooltips that fit perfectly well, and a very long description would still defeat it. The decision needs the real size, so the check belongs directly after LayoutRebuilder.ForceRebuildLayoutImmediate(TooltipRect). I keep the present choice as the first guess and correct it there, which also means a tooltip that fits keeps exactly the place it gets today.

For the correction I prefer two steps. The offsets show that an undocked panel sits above or below its opener: at pivot y 0.9 or more the y offset is negated, so the panel hangs from the opener's lower edge. Sliding such a panel vertically would push it over the opener, so I first try the other vertical side. Sideways the panel only lines up with the opener's edge, so a horizontal slide leaves the opener uncovered and no sideways flip is needed.

The flip should not be taken on faith. On a low screen neither side may have enough room, so I place the panel on the opposite side, measure again, and keep that only when the vertical overflow is strictly smaller. Otherwise the panel goes back to its first side. Whatever overflow remains after that is handled by the slide.

Docking is an explicit request from the caller, so a tooltip with any of the four dock instructions never flips. It can still slide. For DockLeft and DockRight a vertical slide is harmless, since the panel stands beside the opener. A horizontal slide there, or a vertical one with DockTop and DockBottom, may cover part of the opener, but I consider that better than text nobody can read.

Trying a second side means computing pivot, offset and position twice, and today these are spread through ShowThisTooltip, which also adds the offsets into the position parameter itself. I gather them in PlaceTooltip, which receives the untouched point and a pivot. Calling it again with another pivot then gives a clean result and never stacks one offset on another.

While moving the offset arithmetic I replace the two toggled flags with plain directions. DockLeft still points left, DockRight right, and anything else follows the 0.9 threshold on pivot x. Vertically, DockTop points up and DockBottom down, with the threshold deciding otherwise, and side docking reverses the result as the toggle does now. The docked vertical branches multiply the height by the parent's x scale instead of its y scale. That looks odd, but I keep it, because correcting it would move tooltips that have nothing to do with this problem.

PivotOfCurrentTooltip has to agree with the final side. PlaceTooltip stores it on every call, so a successful flip leaves the new side for the next tooltip, and a rejected one puts the first pivot back. The slide is not stored: it belongs to one panel's size and says nothing about the next one. In the first example the shared y ends at about -0.05 instead of 1.05, so a following tooltip opens upward as well.

Measuring uses the world corners of the panel, of every active child tooltip and of the comparison panel when it is shown. The comparison panel is hidden through its alpha, so its rect still exists when nobody sees it, and counting it then would move tooltips for no reason. World corners already include the panel's size factor. The code compares position with Screen.width and Screen.height and also assigns it to transform.position, so both are in screen pixels and can be compared directly.

For content larger than the screen the order of the limits matters. Horizontally, the left edge wins over the right. Vertically, the top wins over the bottom, because the first description line sits there and reading starts from it. A panel 1200 high on the 1080 screen therefore ends with its top at 1080 and loses 120 pixels at the bottom. In the child column example the shift is -30, so the panel runs from 1320 to 1620 and the column ends at 1920.

Two things still have to be checked in the running game. TooltipManager handles the comparison panel's text fields too, and if it fills them after this method returns, the measured height is that of the earlier text. Also, when an undocked tooltip fits on neither side, the slide can bring it under the pointer. The manager asks IsMouseOverThis, so it probably keeps such a tooltip open, but it is worth trying with a short opener and a long text.

Tests should pin the behaviour at its limits: a fitting tooltip keeps its position and shared pivot, the 400-high panel from the first example flips, and a docked one slides without flipping. A tooltip taller than the screen should have its top at the screen's top. A case with a visible child column and one with a hidden comparison panel would confirm that only what is shown counts. The four docking offsets deserve a comparison against today's values, since their arithmetic is expressed differently.

@@ -1,8 +1,9 @@
 /*
  * Fills and positions one tooltip panel from an ITooltippable, then shows or hides it.
  * ShowThisTooltip sets the text fields, optional image, link to another tooltip, mini icon links,
- * comparison panel and child tooltips, then picks a pivot and an offset from the opener and fades
- * in. The pivot is shared through TooltipManager.instance.PivotOfCurrentTooltip, which each call
+ * comparison panel and child tooltips, picks a pivot and an offset from the opener, moves the panel
+ * back onto the screen if part of it would be cut off, and fades in. The pivot is shared through
+ * TooltipManager.instance.PivotOfCurrentTooltip, which each call
  * reads and then overwrites. Both fade coroutines share ActiveFade, so starting one stops the
  * other. Start must run before ShowThisTooltip, since it caches the CanvasGroup and layout
  * components the other methods use.
@@ -54,7 +55,6 @@
 		{
 			return;
 		}
-		bool flag = SpecialInstructions != null;
 		if (ShowImage != null)
 		{
 			TooltipImage.sprite = ShowImage;
@@ -176,6 +176,8 @@
 			{
 				vector2.x = 1.025f;
 			}
+			// These shares of the screen ignore the panel's size, which is not known yet;
+			// KeepOnScreen corrects y later when the panel turns out not to fit.
 			if (vector2.y > 0f && position.y < (float)Screen.height * 0.225f)
 			{
 				vector2.y = -0.05f;
@@ -187,7 +189,7 @@
 		}
 		// Only the first dock instruction found applies, checked left, right, top, then bottom;
 		// DockLeft together with DockTop docks left only.
-		if (flag)
+		if (SpecialInstructions != null)
 		{
 			if (SpecialInstructions.Contains(TooltipSpecialInstructions.DockLeft))
 			{
@@ -206,64 +208,8 @@
 				vector2.y = 1f + vector.y;
 			}
 		}
-		// Stored so the next tooltip opened keeps the same side unless it is near an edge.
-		TooltipManager.instance.PivotOfCurrentTooltip = vector2;
-		(base.transform as RectTransform).pivot = vector2 * pivotMultiplier;
-		float num = 0f;
-		float num2 = 0f;
-		// Offsets are half the opener's size times its own and its parent's scale. For a 100-wide
-		// opener at scale 1, num starts at -50.
-		if (rectTransform != null)
-		{
-			Vector3 localScale = rectTransform.parent.localScale;
-			bool flag3 = false;
-			bool flag4 = false;
-			if (flag && SpecialInstructions.Contains(TooltipSpecialInstructions.DockLeft))
-			{
-				num = -rectTransform.rect.width * rectTransform.localScale.x * localScale.x * 0.5f;
-				// flag3 is toggled, not set, so a second toggle at the y step cancels it.
-				flag3 = !flag3;
-			}
-			else if (flag && SpecialInstructions.Contains(TooltipSpecialInstructions.DockRight))
-			{
-				num = rectTransform.rect.width * rectTransform.localScale.x * localScale.x * 0.5f;
-				flag3 = !flag3;
-			}
-			else
-			{
-				num = -rectTransform.rect.width * rectTransform.localScale.x * localScale.x * 0.5f;
-				// The default x offset points left and is reversed when the pivot puts the panel
-				// on the left of the point.
-				if (vector2.x >= 0.9f)
-				{
-					flag4 = !flag4;
-				}
-			}
-			if (flag && SpecialInstructions.Contains(TooltipSpecialInstructions.DockTop))
-			{
-				num2 = rectTransform.rect.height * rectTransform.localScale.y * localScale.x * 0.5f;
-			}
-			else if (flag && SpecialInstructions.Contains(TooltipSpecialInstructions.DockBottom))
-			{
-				num2 = -rectTransform.rect.height * rectTransform.localScale.y * localScale.x * 0.5f;
-			}
-			else
-			{
-				num2 = rectTransform.rect.height * rectTransform.localScale.y * localScale.y * 0.5f;
-				if (vector2.y >= 0.9f)
-				{
-					flag3 = !flag3;
-				}
-			}
-			if (flag4)
-			{
-				num = -num;
-			}
-			if (flag3)
-			{
-				num2 = -num2;
-			}
-		}
+		// A first guess, made before the new content has a size; KeepOnScreen may change it.
+		PlaceTooltip(position, vector2, pivotMultiplier, CanvasScale, rectTransform, SpecialInstructions);
 		List<ITooltippable> childTooltips = description.GetChildTooltips();
 		if (this.ComparisonTooltip)
 		{
@@ -340,12 +286,6 @@
 				ChildTooltips[m].gameObject.SetActive(false);
 			}
 		}
-		// Offsets are scaled by the canvas scale before being added to the position.
-		num *= CanvasScale.x;
-		num2 *= CanvasScale.y;
-		position.x += num;
-		position.y += num2;
-		base.transform.position = position;
 		// When there is nothing to interact with and the global option is on, the window stops
 		// catching raycasts, so the pointer passes through it.
 		if (!flag2 && GlobalVariables.UnstickyTooltipsIfNoLinks)
@@ -358,6 +298,8 @@
 		}
 		// Rebuilds the layout now, so the panel's size matches the new text in this same frame.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(TooltipRect);
+		// The size is final only from here on, so overflow cannot be measured any earlier.
+		KeepOnScreen(position, vector2, pivotMultiplier, CanvasScale, rectTransform, SpecialInstructions, ShowComparisonTooltip && this.ComparisonTooltip);
 		// Stops a running fade so two coroutines never write alpha at once.
 		if (ActiveFade != null)
 		{
@@ -370,6 +312,74 @@
 			return;
 		}
 		TooltipAlpha.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Sets the pivot and moves the panel next to the opener, or to the bare position without one.
+	/// </summary>
+	private void PlaceTooltip(Vector2 position, Vector2 pivot, float pivotMultiplier, Vector2 CanvasScale, RectTransform openerRect, List<TooltipSpecialInstructions> SpecialInstructions)
+	{
+		// Stored so the next tooltip opened keeps the same side unless it is near an edge.
+		TooltipManager.instance.PivotOfCurrentTooltip = pivot;
+		(base.transform as RectTransform).pivot = pivot * pivotMultiplier;
+		if (openerRect != null)
+		{
+			bool dockLeft = IsDocked(SpecialInstructions, TooltipSpecialInstructions.DockLeft);
+			bool dockRight = IsDocked(SpecialInstructions, TooltipSpecialInstructions.DockRight);
+			bool dockTop = IsDocked(SpecialInstructions, TooltipSpecialInstructions.DockTop);
+			bool dockBottom = IsDocked(SpecialInstructions, TooltipSpecialInstructions.DockBottom);
+			// Offsets are half the opener's size times its own and its parent's scale. For a
+			// 100-wide opener at scale 1, x moves by 50 to the left or right.
+			Vector3 parentScale = openerRect.parent.localScale;
+			float halfWidth = openerRect.rect.width * openerRect.localScale.x * parentScale.x * 0.5f;
+			float halfHeight = openerRect.rect.height * openerRect.localScale.y * ((dockTop || dockBottom) ? parentScale.x : parentScale.y) * 0.5f;
+			bool offsetLeft = dockLeft || (!dockRight && pivot.x < 0.9f);
+			bool offsetUp = dockTop || (!dockBottom && pivot.y < 0.9f);
+			// Beside the opener the panel lines up with its top or bottom edge instead of clearing it.
+			if (dockLeft || dockRight)
+			{
+				offsetUp = !offsetUp;
+			}
+			// Offsets are scaled by the canvas scale before being added to the position.
+			position.x += (offsetLeft ? -halfWidth : halfWidth) * CanvasScale.x;
+			position.y += (offsetUp ? halfHeight : -halfHeight) * CanvasScale.y;
+		}
+		base.transform.position = position;
+	}
+
+	/// <summary>
+	/// Moves the placed tooltip back onto the screen; one that already fits stays where it is.
+	/// </summary>
+	private void KeepOnScreen(Vector2 position, Vector2 pivot, float pivotMultiplier, Vector2 CanvasScale, RectTransform openerRect, List<TooltipSpecialInstructions> SpecialInstructions, bool comparisonShown)
+	{
+		Rect visible = GetVisibleRect(comparisonShown);
+		float overflow = GetVerticalOverflow(visible);
+		// A docked tooltip keeps the side its caller asked for and is only slid below.
+		bool docked = IsDocked(SpecialInstructions, TooltipSpecialInstructions.DockLeft) || IsDocked(SpecialInstructions, TooltipSpecialInstructions.DockRight)
+			|| IsDocked(SpecialInstructions, TooltipSpecialInstructions.DockTop) || IsDocked(SpecialInstructions, TooltipSpecialInstructions.DockBottom);
+		if (overflow > 0f && !docked)
+		{
+			// Sliding vertically could cover the opener, so the opposite side is tried first.
+			PlaceTooltip(position, new Vector2(pivot.x, 1f - pivot.y), pivotMultiplier, CanvasScale, openerRect, SpecialInstructions);
+			Rect flipped = GetVisibleRect(comparisonShown);
+			if (GetVerticalOverflow(flipped) < overflow)
+			{
+				visible = flipped;
+			}
+			else
+			{
+				PlaceTooltip(position, pivot, pivotMultiplier, CanvasScale, openerRect, SpecialInstructions);
+			}
+		}
+		// The outer call decides when the content is too big: the left edge and the top stay visible.
+		float shiftX = Mathf.Max(Mathf.Min(0f, Screen.width - visible.xMax), -visible.xMin);
+		float shiftY = Mathf.Min(Mathf.Max(0f, -visible.yMin), Screen.height - visible.yMax);
+		base.transform.position += new Vector3(shiftX, shiftY, 0f);
+	}
+
+	private static bool IsDocked(List<TooltipSpecialInstructions> SpecialInstructions, TooltipSpecialInstructions side)
+	{
+		return SpecialInstructions != null && SpecialInstructions.Contains(side);
 	}
 
 	public void HideThisTooltip()
@@ -423,6 +433,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Screen area covered by the panel, its active child tooltips and the comparison panel if shown.
+	/// </summary>
+	private Rect GetVisibleRect(bool comparisonShown)
+	{
+		List<RectTransform> visibleRects = ChildTooltips.FindAll((RectTransform child) => child.gameObject.activeInHierarchy);
+		visibleRects.Add(TooltipRect);
+		// A hidden comparison panel only has alpha 0 and still has a rect, so it is left out here.
+		if (comparisonShown)
+		{
+			visibleRects.Add(ComparisonTooltipRect);
+		}
+		Vector2 min = Vector2.positiveInfinity;
+		Vector2 max = Vector2.negativeInfinity;
+		foreach (RectTransform visibleRect in visibleRects)
+		{
+			// The tooltip is positioned in screen pixels, so world corners are screen pixels too.
+			visibleRect.GetWorldCorners(RectCorners);
+			min = Vector2.Min(min, RectCorners[0]);
+			max = Vector2.Max(max, RectCorners[2]);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private static float GetVerticalOverflow(Rect area)
+	{
+		return Mathf.Max(0f, -area.yMin) + Mathf.Max(0f, area.yMax - Screen.height);
+	}
+
 	public bool IsMouseOverThis()
 	{
 		return this.MouseIsOverThis;
@@ -502,4 +541,9 @@
 	private float ComparisonTooltipOffset;
 
 	private CanvasGroup ComparisonTooltipAlpha;
+
+	/// <summary>
+	/// Reused by GetVisibleRect; index 0 is the bottom left corner and index 2 the top right.
+	/// </summary>
+	private readonly Vector3[] RectCorners = new Vector3[4];
 }
